Tidy up how the timeline page turns a period-panel click into new view dates. ViewPeriodChanged handles six kinds of click, and each branch repeats the same long reflection lookup for the view start or view end property before recording a date. One branch even uses its own differently named local for it. The repetition hides the only thing that differs between branches: which end of the view moves, and in which direction. Each branch should state just that. The dates, the property keys and the raised event must stay exactly as they are for every kind of click.

ViewPeriodChanged builds a Hashtable of changes whose keys are PropertyInfo objects for TimelineControlState and whose values are the new dates. Every branch of the switch first fetches the property it needs through typeof, GetProperty and an enum name turned into a string, and then adds a date under that key. Across the six branches this lookup is written out eight times, because the two move branches each need both ends of the view.

The real content of each branch is small: start or end, plus or minus one ExtensionPeriod. That content sits at the end of the Add lines, while the long lookups dominate the page. A slip such as fetching VIEW_START into lViewEnd would compile happily and be hard to spot in review, since the local's name would still look right at the point of use. The first branch adds to the noise by declaring its own local called prop, although lViewEnd is already declared above the switch for the same job.

I want the pairing of an enum name with a reflected property to exist once. A small private static method, AddViewBoundChange, takes the change set, the ViewLogKeyEnum value and the new date, does the lookup on TimelineControlState and adds the entry. Each branch then reads as one call per end that moves, with the enum name and the date arithmetic side by side on the same line. The two shared locals and prop have no remaining purpose, so they go.

The code suggests a lighter alternative: keep lViewStart and lViewEnd, but assign both where they are declared. That would also remove most of the repetition. I prefer the method because it leaves no intermediate variable between the enum name and the date, so nothing can be mismatched on the way, and no branch fetches a property it does not use. Going further and computing both ends before adding only those that differ would be shorter still, but it would alter the result when ExtensionPeriod is zero: today a click with a zero period still records an entry, and it should keep doing so.

Take a view from day 1 to day 28 with a 7-day extension and a MoveForwardPeriod click. At present the branch looks up both properties, then adds day 8 under VIEW_START and day 35 under VIEW_END. With the method in place, the first call adds day 8 under the VIEW_START property and the second adds day 35 under the VIEW_END property. The change set holds the same two keys and the same two values, added in the same order.

A ContractAtStart click on the same view gives one entry both ways: day 8 under VIEW_START, with nothing recorded for the end. An ExtendBackPeriod click also yields a single VIEW_START entry, seven days before day 1. The subtraction stays written as a subtraction in the branches that go backwards; I do not fold the direction into a signed offset, because the plus or minus is exactly what a reader should see there.

The lookup has to stay on typeof(TimelineControlState) rather than on the runtime type of lTcs. If the state were ever a derived type, asking the runtime type could produce a PropertyInfo with a different reflected type, and whoever compares the keys might then fail to match them. I have not checked how the receivers compare keys, so keeping the same type expression is the safe choice. The same goes for a name with no matching property: GetProperty returns null and Hashtable.Add throws for a null key, today and afterwards alike.

The date parameter is typed as object. The Hashtable stores its values as object anyway, so the date is boxed just as it is when passed straight to Add, and the receiver gets the same value. The method therefore makes no claim about the date type beyond what the table already accepts. It is private, so nothing outside the class gains or loses a member, and the signature of ViewPeriodChanged stays as it is.

A change kind that the switch does not list still falls through with an empty table, and the event is still raised with it, because the construction of ControlStateChangedEventArgs and the call to FireOnControlStateChanged after the switch are left alone. The comments with day-number examples remain correct, so they stay beside the calls they describe. The new method gets a summary saying that it only fills the change set and does not write to the control state.

A test should raise each of the six change kinds against a state with known dates, say day 8 to day 35 with a 7-day extension, and check the raised arguments. The useful assertions are the exact set of keys and the date under each: two entries for the moves, one for the extensions and contractions. MoveBackPeriod should give day 1 and day 28, and ContractAtEnd should give only an end of day 28. A case with a zero extension period is worth adding, to pin down that an entry is recorded even when the date does not move.

@@ -427,59 +427,43 @@
             {
                 Hashtable lChanges = new Hashtable();
 
-                PropertyInfo lViewEnd;
-                PropertyInfo lViewStart;
-
                 switch (e.ViewPeriodChange)
                 {
                     case ControlLib.PeriodPanel.eViewPeriodChange.ExtendForwardPeriod:
                         // Extending forward moves only the view end, to the end date plus one
                         // extension period.
-                        PropertyInfo prop = typeof(DataModel.UIState.TimelineControlState).GetProperty(ViewLogKeyEnum.VIEW_END.ToString());
                         // For a view of day 1 to day 28 with a 7-day extension, the end becomes
                         // day 35 and the start stays at day 1.
-                        lChanges.Add(prop, lTcs.EndDate + lTcs.ExtensionPeriod);
+                        AddViewBoundChange(lChanges, ViewLogKeyEnum.VIEW_END, lTcs.EndDate + lTcs.ExtensionPeriod);
                         break;
                     case ControlLib.PeriodPanel.eViewPeriodChange.MoveForwardPeriod:
-                        lViewEnd = typeof(DataModel.UIState.TimelineControlState).GetProperty(ViewLogKeyEnum.VIEW_END.ToString());
-                        lViewStart = typeof(DataModel.UIState.TimelineControlState).GetProperty(ViewLogKeyEnum.VIEW_START.ToString());
-
                         // Moving forward sets both view start and end forward by one extension
                         // period from the current dates.
-                        lChanges.Add(lViewStart, lTcs.StartDate + lTcs.ExtensionPeriod);
+                        AddViewBoundChange(lChanges, ViewLogKeyEnum.VIEW_START, lTcs.StartDate + lTcs.ExtensionPeriod);
                         // For day 1 to day 28 with a 7-day extension, the view becomes day 8 to
                         // day 35, keeping its length.
-                        lChanges.Add(lViewEnd, lTcs.EndDate + lTcs.ExtensionPeriod);
+                        AddViewBoundChange(lChanges, ViewLogKeyEnum.VIEW_END, lTcs.EndDate + lTcs.ExtensionPeriod);
                         break;
                     case ControlLib.PeriodPanel.eViewPeriodChange.ExtendBackPeriod:
-
-                        lViewStart = typeof(DataModel.UIState.TimelineControlState).GetProperty(ViewLogKeyEnum.VIEW_START.ToString());
                         // Extending back moves only the view start earlier by one extension period, so the
                         // visible span grows at the start.
-                        lChanges.Add(lViewStart, lTcs.StartDate - lTcs.ExtensionPeriod);
+                        AddViewBoundChange(lChanges, ViewLogKeyEnum.VIEW_START, lTcs.StartDate - lTcs.ExtensionPeriod);
                         break;
                     case ControlLib.PeriodPanel.eViewPeriodChange.MoveBackPeriod:
-
-                        lViewEnd = typeof(DataModel.UIState.TimelineControlState).GetProperty(ViewLogKeyEnum.VIEW_END.ToString());
-                        lViewStart = typeof(DataModel.UIState.TimelineControlState).GetProperty(ViewLogKeyEnum.VIEW_START.ToString());
                         // Moving back moves both start and end earlier by one extension period.
-                        lChanges.Add(lViewStart, lTcs.StartDate - lTcs.ExtensionPeriod);
+                        AddViewBoundChange(lChanges, ViewLogKeyEnum.VIEW_START, lTcs.StartDate - lTcs.ExtensionPeriod);
                         // For day 8 to day 35 with a 7-day extension, the view becomes day 1 to
                         // day 28.
-                        lChanges.Add(lViewEnd, lTcs.EndDate - lTcs.ExtensionPeriod);
+                        AddViewBoundChange(lChanges, ViewLogKeyEnum.VIEW_END, lTcs.EndDate - lTcs.ExtensionPeriod);
                         break;
                     case ControlLib.PeriodPanel.eViewPeriodChange.ContractAtEnd:
-
-                        lViewEnd = typeof(DataModel.UIState.TimelineControlState).GetProperty(ViewLogKeyEnum.VIEW_END.ToString());
                         // Contracting at the end moves only the view end earlier by one extension period.
-                        lChanges.Add(lViewEnd, lTcs.EndDate - lTcs.ExtensionPeriod);
+                        AddViewBoundChange(lChanges, ViewLogKeyEnum.VIEW_END, lTcs.EndDate - lTcs.ExtensionPeriod);
                         break;
                     case ControlLib.PeriodPanel.eViewPeriodChange.ContractAtStart:
-
-                        lViewStart = typeof(DataModel.UIState.TimelineControlState).GetProperty(ViewLogKeyEnum.VIEW_START.ToString());
                         // Contracting at the start moves only the view start later by one extension period, so the
                         // visible span shrinks at the start.
-                        lChanges.Add(lViewStart, lTcs.StartDate + lTcs.ExtensionPeriod);
+                        AddViewBoundChange(lChanges, ViewLogKeyEnum.VIEW_START, lTcs.StartDate + lTcs.ExtensionPeriod);
                         break;
                 }
 
@@ -489,6 +473,20 @@
                 FireOnControlStateChanged(this, lArgs);
             }
             Trace.Write(eTraceLevel.INFO, "TimelinePageControl::ViewPeriodChanged Ended");
+        }
+
+        /// <summary>
+        /// Adds the new date for one end of the view to a set of control-state changes. The key
+        /// is the TimelineControlState property named by the enum value, found by reflection.
+        /// Only the change set is filled; the control state itself is not written.
+        /// </summary>
+        /// <param name="xiChanges">the change set being built for a period-panel click</param>
+        /// <param name="xiBound">VIEW_START or VIEW_END</param>
+        /// <param name="xiNewDate">the date that end of the view should take</param>
+        private static void AddViewBoundChange(Hashtable xiChanges, ViewLogKeyEnum xiBound, object xiNewDate)
+        {
+            PropertyInfo lBoundProperty = typeof(DataModel.UIState.TimelineControlState).GetProperty(xiBound.ToString());
+            xiChanges.Add(lBoundProperty, xiNewDate);
         }
 
         /// <summary>
